Some settings of a UI metadata node lose the difference between "not given" and "given as the zero value". DateEditStyleSettings reads None, and MaxHeight, MinHeight and UpdateDuringEditLatency read 0, whether the node leaves the attribute out or states exactly that value. The class promises that an absent attribute can be recognised so that the renderer's defaults apply, and for these four it cannot.

Code holding a node's metadata should be able to find out whether each of the four was given, and with what value. Existing reads and assignments of the four properties must keep their types and results.

The class summary says a property stays null where the node does not give it, so that the renderer's defaults apply. That works for Height, which is a nullable double, and for CodeEditor, a nullable enum. It cannot work for DateEditStyleSettings, MaxHeight, MinHeight and UpdateDuringEditLatency, because they are plain value types behind automatic properties. Their storage has no room for "nobody assigned this", so the information is gone as soon as the object has been filled.

The existing comments concede as much. The one on DateEditStyleSettings says absent and None look the same, and the one on MaxHeight says a reader cannot tell an unset maximum from a zero one. MinHeight has the same shape without any remark of its own, only the one on Height saying that it starts at 0 when the node gives none, and the latency is described as an int that is 0 when not given. So this is a single defect in four properties: the start value of the type doubles as a legitimate value of the setting.

Take a node that states MaxHeight as 0 and another that has no MaxHeight at all. Under the present lines both objects return 0 from MaxHeight, and nothing else on the object separates them. With nullable storage behind the property, MaxHeight still returns 0 for both, but GetGivenMaxHeight returns 0 for the first and null for the second. A node that states 120 gives 120 from both members.

The latency behaves the same way. An explicit 0 plausibly means "update at once", while a missing attribute means the form should choose its own delay. Today both arrive as 0, so a caller that wants a non-zero default would override the explicit request as well. Afterwards a caller can write GetGivenUpdateDuringEditLatency() ?? 300 and get 0 for the first node and 300 for the second.

The most direct cure would be to make the four properties nullable, like Height. I don't want that, because it changes public types. Any code that assigns MaxHeight to a double, or passes DateEditStyleSettings where the plain enum is expected, would stop compiling, and I would have to touch every such place. Keeping the property types and moving only the storage to nullable fields leaves those reads and assignments valid.

Another route is a sentinel, such as starting the heights at NaN or the latency at -1. That would change what existing readers receive for a node without the attribute, and layout code that compares or adds heights would probably misbehave. It also does nothing for the enum, which has no spare member I know of. Each getter therefore uses GetValueOrDefault on its field, which gives exactly what the automatic property starts with: 0 for the numbers and the member with value 0, None, for the enum.

For the new answer I prefer a value that may be null over a separate yes-or-no flag. The view models already read metadata in the form UIMetadata?.AllowCalculator ?? true or UIMetadata?.CheckBoxSelectorColumnWidth ?? 27, so a nullable result drops straight into the same idiom. A flag would force two reads and leave room for using the value without checking the flag.

I make these methods and not read-only properties on purpose. The class is filled by attribute name, probably through reflection, and there may be code that walks over all public properties to copy or merge them. A property without a setter could trip such a walk, and a settable one would be a second way to store the same setting. Methods stay out of both, and the set of public properties remains as it is. The renderer's GetAttributeValue takes a property name and a UIMetadata, and it should keep finding the same names with the same types.

Giving a value means assigning the property, whatever the value is. Assigning 0 to MinHeight counts as given, which is precisely what the reader needs for an explicit zero. The converse is that once assigned, a setting cannot go back to absent through the property, since its type takes no null. I accept that: an object is built for one node, and a fresh object starts with all four absent. An object made as new UIMetadata() { IsFocused = value }, as the view model does, touches none of them, so all four methods return null there.

One consequence deserves a check. If some code copies metadata by assigning every property from one object to another, it reads 0 from an absent MaxHeight and writes it, and the copy then reports the setting as given. Plain reads of the copy are as right as they are today, so nothing regresses, but such code would have to skip settings whose method returns null before the copy can be trusted on this point. The same probably goes for any merging of node defaults.

The plain bools stay out of scope. UpdateDuringEdit is commented as a plain bool, and a missing attribute counting as false is a reasonable meaning for an opt-in switch. The four I change are those where zero or None is a real setting that may differ from the default a renderer wants. Several comments become wrong or incomplete with this, so the class summary and the remarks on Height, DateEditStyleSettings, MaxHeight and the latency need to say where the distinction can now be read.

A test should pin three states for each of the four: a new object, where the property reads 0 or None and the method returns null; an object assigned exactly 0 or None, where the property reads the same but the method returns that value; and an object assigned something else, where both agree. It is also worth asserting that setting MaxHeight leaves GetGivenMinHeight null, since those two are the easiest to cross by mistake.

@@ -11,9 +11,11 @@
 {
     /// <summary>
     /// One node of a form's UI metadata read into an object: each attribute of the node sets the
-    /// property of its name, child elements the option objects. A property stays null where the
-    /// node does not give it, so the renderer's defaults apply. NodeName and NodeIndex are set by
-    /// the reader (the element's name and position).
+    /// property of its name, child elements the option objects. A property that can be null stays
+    /// null where the node does not give it, so the renderer's defaults apply. The plain bools keep
+    /// their start values; for the date edit style, the height limits and the update latency, which
+    /// are not nullable either, the GetGiven methods return null where the node does not give them.
+    /// NodeName and NodeIndex are set by the reader (the element's name and position).
     /// </summary>
     public class UIMetadata
     {
@@ -32,11 +34,17 @@
         /// </summary>
         public CodeEditorType? CodeEditor { get; set; }
 
-        /// <summary>
-        /// Not nullable, unlike the two enums above: a node without it gets the first member, None
-        /// (value 0), so absent and None look the same.
-        /// </summary>
-        public DateEditStyleSettings DateEditStyleSettings { get; set; }
+        private DateEditStyleSettings? dateEditStyleSettings;
+
+        /// <summary>
+        /// Not nullable, unlike the two enums above: a node without it reads as the first member,
+        /// None (value 0). GetGivenDateEditStyleSettings tells an absent attribute from None.
+        /// </summary>
+        public DateEditStyleSettings DateEditStyleSettings
+        {
+            get { return dateEditStyleSettings.GetValueOrDefault(); }
+            set { dateEditStyleSettings = value; }
+        }
 
         public DropDownListOptions DropDownListOptions { get; set; }
 
@@ -152,8 +160,9 @@
         public bool? HandleDoubleClick { get; set; }
 
         /// <summary>
-        /// Height is nullable, while MaxHeight and MinHeight below are plain doubles that start at
-        /// 0 when the node gives none; the widths are strings.
+        /// Height is nullable, while MaxHeight and MinHeight below are plain doubles that read 0
+        /// when the node gives none; GetGivenMaxHeight and GetGivenMinHeight return null then. The
+        /// widths are strings.
         /// </summary>
         public double? Height { get; set; }
 
@@ -217,14 +226,29 @@
 
         public bool? MaskUseAsDisplayFormat { get; set; }
 
-        /// <summary>
-        /// 0 when not given, so a reader of it cannot tell an unset maximum from a zero one.
-        /// </summary>
-        public double MaxHeight { get; set; }
+        private double? maxHeight;
+
+        private double? minHeight;
+
+        /// <summary>
+        /// 0 when not given; GetGivenMaxHeight tells an unset maximum from a zero one.
+        /// </summary>
+        public double MaxHeight
+        {
+            get { return maxHeight.GetValueOrDefault(); }
+            set { maxHeight = value; }
+        }
 
         public string MaxWidth { get; set; }
 
-        public double MinHeight { get; set; }
+        /// <summary>
+        /// 0 when not given; GetGivenMinHeight tells an unset minimum from a zero one.
+        /// </summary>
+        public double MinHeight
+        {
+            get { return minHeight.GetValueOrDefault(); }
+            set { minHeight = value; }
+        }
 
         public string MinWidth { get; set; }
 
@@ -319,11 +343,20 @@
         public string TreeColumnFieldName { get; set; }
 
         /// <summary>
-        /// Plain bool; UpdateDuringEditLatency next to it is an int that is 0 when not given.
+        /// Plain bool, false unless the node sets it.
         /// </summary>
         public bool UpdateDuringEdit { get; set; }
 
-        public int UpdateDuringEditLatency { get; set; }
+        private int? updateDuringEditLatency;
+
+        /// <summary>
+        /// 0 when not given; GetGivenUpdateDuringEditLatency tells an absent latency from a zero one.
+        /// </summary>
+        public int UpdateDuringEditLatency
+        {
+            get { return updateDuringEditLatency.GetValueOrDefault(); }
+            set { updateDuringEditLatency = value; }
+        }
 
         /// <summary>
         /// Plain bool, unlike UseRowSharedSizeGroup further down, which is nullable.
@@ -351,6 +384,27 @@
         /// String like MinWidth and MaxWidth, so it carries whatever the node's attribute text is.
         /// </summary>
         public string Width { get; set; }
+
+        /// <summary>
+        /// The date edit style the node gives, an explicit None included; null when it gives none.
+        /// These are methods, so that the public properties remain the node's attributes only.
+        /// </summary>
+        public DateEditStyleSettings? GetGivenDateEditStyleSettings() => dateEditStyleSettings;
+
+        /// <summary>
+        /// The maximum height the node gives, an explicit 0 included; null when it gives none.
+        /// </summary>
+        public double? GetGivenMaxHeight() => maxHeight;
+
+        /// <summary>
+        /// The minimum height the node gives, an explicit 0 included; null when it gives none.
+        /// </summary>
+        public double? GetGivenMinHeight() => minHeight;
+
+        /// <summary>
+        /// The update latency the node gives, an explicit 0 included; null when it gives none.
+        /// </summary>
+        public int? GetGivenUpdateDuringEditLatency() => updateDuringEditLatency;
 
     }
 }
